The die-glob and tooltip tests for machine 120057 copy the same steps by hand in several places: the machine definition text, selecting the die mount, the whole replace-tool dialog sequence, and the dump-then-compare of temp.txt. The copies have already drifted apart. One test takes the replace dialog to be the window's first child and never checks the Change Tool button. Another asserts the new die right after reselecting, with no wait. No test checks that the original die has gone. I want one consistent flow, and the replacement checks made stricter.

Three tests in this part of the class swap the die through the replace-tool dialog: Test_C148136, Test_C148135 and Test_C122122. Each one writes the whole sequence inline. It clicks "Change Tool", finds the dialog, types a search string into the FXSearchBox, sleeps 100 ms, reads the clickable point of the ScrollViewer's first child, offsets it upwards and clicks. The three copies differ in ways that have nothing to do with what each test checks, and that is the weakness I want to remove.

Test_C148135 finds the dialog with fWin.FindFirstChild () and then asserts that the child's name is "BReplaceToolDlg". If a tooltip or another transient window happens to be the first child, the test fails for the wrong reason. It also clicks "Change Tool" without asserting that the button exists, and it finds the search box edit by ClassName "TextBox". The other two tests find it by ControlType Edit. Test_C148136 and Test_C122122 wait for the dialog by name through Utils.FindElement (..., 0.2, 5) and assert that it is not null, which is the sturdier pattern. Test_C122122 also carries an odd leftover: the line var cb = ... IsToggled = false keeps a variable that only holds the assigned false.

The checks after the swap are uneven as well. Test_C148136 runs the selection script again and then immediately asserts glob.FindFirstChild ("Multi-V H30"), with no polling. Test_C148135 polls for "DV Shift" because the glob rebuilds. Neither test confirms that the die was actually replaced. A glob that shows both the new tool and the old "CDW16" would pass. So would a glob where the click landed on the wrong row but some other condition happened to hold.

The machine definition text is pasted three times and differs only in the trailing IAxis digit. Test_C148135 builds it with a loop over i, sets the text for IAxis = 1, and overwrites the whole string when i == 1. That is a roundabout way to say "the passes differ only in IAxis". It also means a failure message cannot tell which pass failed.

The last repeated pattern is the tooltip and settings comparison. The header comment warns that each DumpAutomationElement must come directly before its AreTextFilesEqual, because both use Utils.tempPath temp.txt. That rule is currently kept by hand in six places, and Test_C122122 later writes the console history into the same file. Putting the dump and the compare into one call makes the rule hard to break.

I plan to add four small static helpers at the end of this part of the class. MachineDef (int iAxis) returns the shared text with "IAxis = " and the number appended. For iAxis 0 the text ends in "IAxis = 0", exactly as Test_C148136 has it now. For 2 it ends in "IAxis = 2", the same as the second pass of Test_C148135. SelectDieMount runs the Ops[1].DieMounts[0] selection script and returns Utils.WaitForGlob (null, 5). Every test already pairs those two calls, and WaitForGlob's result is used as an AutomationElement, so its return type is probably that. AssertDumpMatches takes an element and a path relative to Utils.tData, dumps the element, and compares the dump with temp.txt.

The central helper is FindReplacementRow. It takes the glob, the search text, the row offset and a flag for clearing cFilter. It asserts that "Change Tool" exists before clicking it. It waits for "BReplaceToolDlg" by name under Utils.MainWin and asserts that the dialog is not null. It clears cFilter only when asked, types the search text, sleeps 100 ms, and returns the clickable point moved up by the offset. It does not do the click, and that choice is deliberate. Test_C148135 calls Utils.MouseClick (rPoint, false, false), while the others use the two-argument form. I do not want to fold that third argument into a shared default I cannot confirm, so each test keeps its own click call unchanged.

An alternative would be one helper that also clicks and takes the click flags. That would spread MouseClick's parameters into a signature I would have to guess at. Another alternative is to keep the inline copies and only patch Test_C148135's dialog lookup. That fixes one drift and leaves the next one waiting. The offsets really do differ, 50 in two tests and 70 in one, so the offset stays a parameter rather than a constant.

Concretely, suppose the first list item's clickable point is (400, 300). Test_C148136 and Test_C122122 still click (400, 250), and Test_C148135 still clicks (400, 230), exactly as today, because Offset (0, -rowOffset) with 50 or 70 reproduces the present Offset (0, -50) and Offset (0, -70). Test_C122122 passes true, so cFilter is cleared before "EV002,H100" is typed, matching its current order. The other two pass false and never touch the check box, again as today.

One behaviour does shift for Test_C148135. Its search box is now found by ControlType Edit instead of ClassName "TextBox". A WPF TextBox probably reports the Edit control type, and the other two tests already reach the same FXSearchBox this way, so I expect the same element. This still has to be confirmed on the machine that runs the semi-automated suite. The dialog lookup also moves from fWin's first child to a named child of Utils.MainWin. Test_C148136 already finds the dialog under MainWin right after PerformBendTech, which suggests the two windows are the same.

The sharpened checks are all additive. In Test_C148136, after reselecting, the test polls for "Multi-V H30" with the usual 0.2 and 5 arguments and keeps its existing message. It then asserts that "CDW16" is no longer a child of the glob, and only after that does it make the central "DV Shift" absence check. In Test_C148135, once "DV Shift" has been found, which shows the glob has rebuilt, the test asserts that "CDW16" is gone. Its failure message now names the IAxis value of the pass. "CDW16" was asserted as a direct child of the glob in Test_C148135 before the swap, so a FindFirstChild absence check is the matching test after it. No existing assertion is removed or weakened. The Test_C148135 name check on the dialog becomes a not-null check on a dialog looked up by that same name, which is at least as strict.

After a reselect both tests reassign glob = SelectDieMount (), so later lookups query the glob returned after the refresh rather than the one captured earlier. The lambda passed to Utils.FindElement captures the variable, so it sees the reassigned element. The selection comments move to where the helper is called. The comment about the 70 pixel offset stays in Test_C148135, and the cFilter comment in Test_C122122 loses its remark about cb, which no longer exists.

The header comment currently says each dump "must come directly before its comparison". That becomes a description of the helper call, along with a note that die selection, the replace dialog and the machine text go through shared helpers. Test_C122122's later comment about the console history overwriting temp.txt stays true, since the tooltip comparison still finishes before that script runs.

Test_C149282 and Test_C122228 do not touch the replace flow or the dumps, so they stay as they are. Test_C145238 only gains the dump helper in its four comparisons, with the same expected files: pressforce.txt, pressforceToolTip.txt, pressforce1.txt and pressforceToolTip1.txt. The finally block of Test_C148136 still closes Flux and deletes both curl files. Its import steps are untouched, because that flow is not shared with any other test here.

@@ -3,10 +3,13 @@
  * behaviour in the die, mount and bend-line globs, the replace-tool dialog, the bend settings and
  * the bend navigator tooltips. Most tests run bend tech on a sample file for machine 120057,
  * select a part element by running a script inside Flux, wait for the glob panel and then assert
- * that named elements are present or absent. Tooltip and settings checks dump an automation
- * element and then compare Utils.tempPath temp.txt with an expected text file, so each dump must
- * come directly before its comparison. Test_C148136 writes imported tools into the bendtools
- * folder under Utils.fluxDataPath and deletes those files in its finally block.
+ * that named elements are present or absent. Die selection, the replace-tool dialog and the
+ * machine definition text for machine 120057 go through shared helpers at the end of this part
+ * of the class, so every test drives them the same way. Tooltip and settings checks dump an
+ * automation element and compare Utils.tempPath temp.txt with an expected text file in one
+ * helper call, so no other dump can land in temp.txt between the two. Test_C148136 writes
+ * imported tools into the bendtools folder under Utils.fluxDataPath and deletes those files in
+ * its finally block.
  */
 using System.IO;
 using FlaUI.Core.AutomationElements;
@@ -29,10 +32,8 @@
 			// fails, so the imported tools do not carry over into later tests.
 			try {
 				Utils.OpenFlux (false, "");
-				// Machine definition text for the temporary machine 120057; the line that matters
-				// here is IAxis = 0.
-				string iaxis = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nACBClassic = 0\r\nACBWireless = 0\r\nACBLaser = 1\r\nIAxis = 0";
-				using (new Utils.TmpMachine ("120057", "", iaxis)) {
+				// The temporary machine 120057 has no I axis (IAxis = 0).
+				using (new Utils.TmpMachine ("120057", "", MachineDef (0))) {
 					var win = Utils.MainWin;
 					var bTools = Utils.OpenFluxDlg (Utils.FluxDBDlg.BendTools);
 					Assert.IsNotNull (bTools, "Bend tools dialog not opened");
@@ -70,29 +71,18 @@
 					var fWin = Utils.PerformBendTech (Utils.tData + "00.01.dxf", "120057");
 					// Selects the first die mount of operation index 1 through a script, which
 					// opens the die glob without clicking in the 3D view.
-					Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
-					var glob = Utils.WaitForGlob (null, 5);
+					var glob = SelectDieMount ();
 					Assert.IsNotNull (glob.FindFirstDescendant (e => e.ByName ("CDW16")), "Die glob not opened");
-					var tBtn = Utils.WaitForGlob (null, 5).FindFirstDescendant (e => e.ByName ("Change Tool"));
-					Assert.IsNotNull (tBtn, "Change tool button not found");
-					tBtn.Click (false);
-
-					var rDlg = Utils.FindElement (() => Utils.MainWin.FindFirstChild (e => e.ByName ("BReplaceToolDlg")), 0.2, 5);
-					Assert.IsNotNull (rDlg, "Replace tool dialog not opened");
-					// Search text "Multi,V12" narrows the replace list; the short sleep gives the
-					// list time to update before its position is read.
-					rDlg.FindFirstChild (e => e.ByClassName ("FXSearchBox")).FindFirstChild (e => e.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "Multi,V12";
-					System.Threading.Thread.Sleep (100);
-					// The click target is 50 pixels above the clickable point of the scroll
-					// viewer's first child, so it depends on the dialog layout and row height.
-					var rPoint = rDlg.FindFirstChild (e => e.ByClassName ("ScrollViewer")).FindFirstChild ().GetClickablePoint ();
-					rPoint.Offset (0, -50);
+					// Search text "Multi,V12" narrows the replace list to the imported tools; the
+					// row 50 pixels above the list's first child is the one that gets clicked.
+					var rPoint = FindReplacementRow (glob, "Multi,V12", 50, false);
 					Utils.MouseClick (rPoint, false);
-					// Selecting the die mount again refreshes the glob so it shows the replacement
-					// tool.
-					Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
-
-					Assert.IsNotNull (glob.FindFirstChild (e => e.ByName ("Multi-V H30")), "Die glob not opened");
+					// Selecting the die mount again refreshes the glob, which is then polled until
+					// it shows the replacement tool; the original die must be gone by then.
+					glob = SelectDieMount ();
+					var got = Utils.FindElement (() => glob.FindFirstChild (e => e.ByName ("Multi-V H30")), 0.2, 5);
+					Assert.IsNotNull (got, "Die glob not opened");
+					Assert.True (glob.FindFirstChild (e => e.ByName ("CDW16")) == null);
 
 					// The central check: with IAxis = 0 the glob must have no child named "DV
 					// Shift".
@@ -112,17 +102,11 @@
 		[Test (2100, @"DV Shift option should be displayed in die glob when machine has I axis", Type = TestType.SemiAutomated)]
 		public void Test_C148135 ()
 		{
-			for (var i = 0; i < 2; i ++) {
-				string iaxis = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nACBClassic = 0\r\nACBWireless = 0\r\nACBLaser = 1\r\nIAxis = 1";
-				// The second pass replaces the machine text so that only the IAxis value differs
-				// from the first pass.
-				if (i == 1) {
-					iaxis = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nACBClassic = 0\r\nACBWireless = 0\r\nACBLaser = 1\r\nIAxis = 2";
-				} 
-				using (var tmPath = new Utils.TmpMachine ("120057", "", iaxis)) {
+			// The two passes differ only in the IAxis value of the temporary machine.
+			foreach (var iAxis in new [] { 1, 2 }) {
+				using (var tmPath = new Utils.TmpMachine ("120057", "", MachineDef (iAxis))) {
 					var fWin = Utils.PerformBendTech (Utils.tData + "00.01.dxf", "120057");
-					Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
-					var glob = Utils.WaitForGlob (null, 5);
+					var glob = SelectDieMount ();
 					Assert.IsNotNull (glob.FindFirstChild (e => e.ByName ("CDW16")), "Die glob not opened");
 					// "Add Adapter" can be hidden behind the Advanced section; Advanced is clicked
 					// only when the button is not already reachable.
@@ -132,25 +116,18 @@
 					System.Threading.Thread.Sleep (100);
 					Assert.IsNotNull (glob.FindFirstChild (e => e.ByName ("EVAdaptTrumpf")), "Die glob not opened");
 
-					glob.FindFirstDescendant (e => e.ByName ("Change Tool")).Click (false);
-
-					// Assumes the replace-tool dialog is the first child of the bend-tech window
-					// and checks this by name before using it.
-					var rDlg = fWin.FindFirstChild ();
-					Assert.AreEqual (rDlg.Name, "BReplaceToolDlg");
-					rDlg.FindFirstChild (e => e.ByClassName ("FXSearchBox")).FindFirstChild (e => e.ByClassName ("TextBox")).AsTextBox ().Text = "DV,H50";
-					System.Threading.Thread.Sleep (100);
-					var rPoint = rDlg.FindFirstChild (e => e.ByClassName ("ScrollViewer")).FindFirstChild ().GetClickablePoint ();
-					// The offset here is 70 pixels, unlike the 50 used elsewhere, so the click
-					// lands on a different row above the list's first child.
-					rPoint.Offset (0, -70);
+					// The replace-tool dialog is found by name rather than assumed to be the first
+					// child of the window. The offset here is 70 pixels, unlike the 50 used
+					// elsewhere, so the click lands on a different row above the list's first child.
+					var rPoint = FindReplacementRow (glob, "DV,H50", 70, false);
 					Utils.MouseClick (rPoint, false, false);
-					Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
+					glob = SelectDieMount ();
 
 					// Polls for DV Shift because the glob rebuilds after the die mount is selected
-					// again.
+					// again; once it is there the original die must be gone as well.
 					var got = Utils.FindElement (() => glob.FindFirstChild (e => e.ByName ("DV Shift")), 0.2, 5);
-					Assert.IsNotNull (got, "DV shift option not displayed");
+					Assert.IsNotNull (got, "DV shift option not displayed for IAxis = " + iAxis);
+					Assert.True (glob.FindFirstChild (e => e.ByName ("CDW16")) == null);
 				}
 			}
 		}
@@ -172,8 +149,7 @@
 			// The tooltip is searched for among the children of the window's parent, not inside
 			// the window itself.
 			var popup = Retry.Find (() => win.Parent.FindFirstChild (e => e.ByClassName ("Popup")), Utils.RetrySettings (0.2, 5));
-			Utils.DumpAutomationElement (popup);
-			Assert.AreTextFilesEqual (Utils.tData + "BendTooling/Test_C150613/partweightToolTip.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (popup, "BendTooling/Test_C150613/partweightToolTip.txt");
 		}
 
 		/// <summary>
@@ -192,27 +168,14 @@
 			win.FindFirstDescendant (e => e.ByName ("_B  Mount")).Click (false);
 			win.FindFirstDescendant (e => e.ByName ("_C  Punch + Die")).Click (false);
 
-			Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
-			var e = Utils.WaitForGlob (null, 5).FindFirstDescendant (el => el.ByName ("Change Tool"));
-			Assert.IsNotNull (e, "Change tool button not found");
-			e.Click (false);
-
-			var rDlg = Utils.FindElement (() => Utils.MainWin.FindFirstChild (el => el.ByName ("BReplaceToolDlg")), 0.2, 5);
-			Assert.IsNotNull (rDlg, "Replace tool dialog not opened");
-			// Unchecking cFilter widens the tool list so the search can reach the EV002 die; cb
-			// only receives the assigned false.
-			var cb = rDlg.FindFirstChild ("cFilter").AsCheckBox ().IsToggled = false;
-			rDlg.FindFirstChild (e2 => e2.ByClassName ("FXSearchBox")).FindFirstChild (e2 => e2.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = "EV002,H100";
-			System.Threading.Thread.Sleep (100);
-			var rPoint = rDlg.FindFirstChild (e2 => e2.ByClassName ("ScrollViewer")).FindFirstChild ().GetClickablePoint ();
-			rPoint.Offset (0, -50);
+			// Unchecking cFilter widens the tool list so the search can reach the EV002 die.
+			var rPoint = FindReplacementRow (SelectDieMount (), "EV002,H100", 50, true);
 			Utils.MouseClick (rPoint, false);
 			//mouse hover
 			Utils.MouseMove (ptBend2);
 
 			var popup = Retry.Find (() => win.Parent.FindFirstChild (el => el.ByClassName ("Popup")), Utils.RetrySettings (0.2, 5));
-			Utils.DumpAutomationElement (popup);
-			Assert.AreTextFilesEqual (Utils.tData + "BendTooling/Test_C122122/airgapToolTip.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (popup, "BendTooling/Test_C122122/airgapToolTip.txt");
 
 			// The script dumps the console history to the same temp.txt, overwriting the tooltip
 			// dump that has already been compared.
@@ -270,8 +233,7 @@
 
 			var btSetting = win.FindFirstChild ().AsWindow ();
 			Assert.IsNotNull (btSetting.FindFirstChild (e => e.ByName ("Bend Settings")), "");
-			Utils.DumpAutomationElement (btSetting);
-			Assert.AreTextFilesEqual (Utils.tData + @"BendTooling/ErrorDetection/Test_C145238/pressforce.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (btSetting, @"BendTooling/ErrorDetection/Test_C145238/pressforce.txt");
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			var bnav = Utils.ExpandBendNavigator ();
@@ -281,8 +243,7 @@
 			// The bend tooltip is located by its "90" text, and its parent is dumped so the whole
 			// tooltip is compared.
 			var popup = Utils.FindTooltip ("90");
-			Utils.DumpAutomationElement (popup.Parent);
-			Assert.AreTextFilesEqual (Utils.tData + @"BendTooling/ErrorDetection/Test_C145238/pressforceToolTip.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (popup.Parent, @"BendTooling/ErrorDetection/Test_C145238/pressforceToolTip.txt");
 
 
 			// Reopening the file resets the part before the second pass at a different thickness
@@ -311,8 +272,7 @@
 
 			btSetting = win.FindFirstChild ().AsWindow ();
 			Assert.IsNotNull (btSetting.FindFirstChild (e => e.ByName ("Bend Settings")), "");
-			Utils.DumpAutomationElement (btSetting);
-			Assert.AreTextFilesEqual (Utils.tData + @"BendTooling/ErrorDetection/Test_C145238/pressforce1.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (btSetting, @"BendTooling/ErrorDetection/Test_C145238/pressforce1.txt");
 			Utils.Type (Utils.KeyShort.ESCAPE);
 
 			bnav = Utils.ExpandBendNavigator ();
@@ -321,8 +281,7 @@
 
 			popup = Utils.FindTooltip ("90");
 
-			Utils.DumpAutomationElement (popup.Parent);
-			Assert.AreTextFilesEqual (Utils.tData + @"BendTooling/ErrorDetection/Test_C145238/pressforceToolTip1.txt", Utils.tempPath + "temp.txt");
+			AssertDumpMatches (popup.Parent, @"BendTooling/ErrorDetection/Test_C145238/pressforceToolTip1.txt");
 		}
 
 		/// <summary>
@@ -337,5 +296,59 @@
 			var glob = Utils.WaitForGlob (win, 5);
 			Assert.True (glob.FindFirstChild (e => e.ByName ("Coining")) == null);
 		}
+
+		/// <summary>
+		/// Returns the machine definition text used for the temporary machine 120057. Only the
+		/// IAxis value differs between the tests that use it.
+		/// </summary>
+		static string MachineDef (int iAxis)
+		{
+			return "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nACBClassic = 0\r\nACBWireless = 0\r\nACBLaser = 1\r\nIAxis = " + iAxis;
+		}
+
+		/// <summary>
+		/// Selects the first die mount of operation index 1 through a script and waits for the
+		/// die glob that the selection opens.
+		/// </summary>
+		static AutomationElement SelectDieMount ()
+		{
+			Utils.RunScript ("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[1].DieMounts[0], Flux.EModifiers.None)");
+			return Utils.WaitForGlob (null, 5);
+		}
+
+		/// <summary>
+		/// Clicks Change Tool in the die glob, waits for the replace-tool dialog by name, clears
+		/// its cFilter check box when unfilter is set, and types the search text. It returns the
+		/// point rowOffset pixels above the clickable point of the scroll viewer's first child;
+		/// the caller does the click, and the target depends on the dialog layout and row height.
+		/// </summary>
+		static System.Drawing.Point FindReplacementRow (AutomationElement glob, string search, int rowOffset, bool unfilter)
+		{
+			var tBtn = glob.FindFirstDescendant (e => e.ByName ("Change Tool"));
+			Assert.IsNotNull (tBtn, "Change tool button not found");
+			tBtn.Click (false);
+
+			var rDlg = Utils.FindElement (() => Utils.MainWin.FindFirstChild (e => e.ByName ("BReplaceToolDlg")), 0.2, 5);
+			Assert.IsNotNull (rDlg, "Replace tool dialog not opened");
+			if (unfilter)
+				rDlg.FindFirstChild ("cFilter").AsCheckBox ().IsToggled = false;
+			rDlg.FindFirstChild (e => e.ByClassName ("FXSearchBox")).FindFirstChild (e => e.ByControlType (FlaUI.Core.Definitions.ControlType.Edit)).AsTextBox ().Text = search;
+			// The short sleep gives the list time to update before its position is read.
+			System.Threading.Thread.Sleep (100);
+			var rPoint = rDlg.FindFirstChild (e => e.ByClassName ("ScrollViewer")).FindFirstChild ().GetClickablePoint ();
+			rPoint.Offset (0, -rowOffset);
+			return rPoint;
+		}
+
+		/// <summary>
+		/// Dumps the element to Utils.tempPath temp.txt and at once compares the dump with the
+		/// expected file, given relative to Utils.tData, so nothing can overwrite temp.txt in
+		/// between.
+		/// </summary>
+		static void AssertDumpMatches (AutomationElement element, string expected)
+		{
+			Utils.DumpAutomationElement (element);
+			Assert.AreTextFilesEqual (Utils.tData + expected, Utils.tempPath + "temp.txt");
+		}
 	}
 }
